Changes to a player's settings, save data or linked Google Play id are not marked as waiting for upload; only a money change is. If one of those three is the only thing that changed, the account looks clean and the new value can stay off the server. Assigning any of them should make the account count as changed, as money does. Loading an account from stored JSON must not. Giving the save data or Google Play id the value it already has should not cause an upload, while every settings assignment should count. The purchase fields are out of scope.

IsDirty is a plain public bool, and the only thing near it that raises it is the setter of Money, which stores the value and then sets the flag. Settings, SaveData and GooglePlayId are plain public fields, so assigning them changes the account and leaves IsDirty exactly as it was. Nothing in the class connects those three values to the need for an upload.

That matters because ParseRestApi assigns User.Settings, User.SaveData and User.GooglePlayId directly, and its upload path tests !User.IsDirty before it goes on. If a caller does not raise the flag by hand, a new save gets uploaded only when the money happens to change too. Some call sites probably do raise it themselves, which I still have to check, but raising it twice is harmless, and a forgotten one is the kind of mistake this class can prevent.

The class already has the right pattern in Money: a private backing field and a property whose setter marks the account. I follow it for the other three and keep the public names and types, so plain reads and assignments compile as before. The alternative is to set IsDirty beside every assignment in the callers, but that repeats the rule wherever someone writes a value and fails again at the next new call. One difference between fields and properties is that a property cannot be passed by ref or out; the assignments and reads I know of do not do that, and a full build will settle it.

Loading needs care. The constructor that takes JSON fills _money directly rather than going through Money, so a freshly parsed account is not dirty on that score. If I left Settings, SaveData and GooglePlayId assigned there by their public names, they would now run the new setters and could mark every account as changed the moment it is read. GameManager builds the user from local data this way, so the likely result would be a pointless upload at start. The constructor therefore has to write the three backing fields, just as it does for money.

Next is whether an assignment of the same value counts. For the two strings I compare first and return when nothing differs. The Google Play id is probably assigned again at each sign-in with the same id, and sending the account for that serves nobody. The comparison also handles null on either side, so assigning null to an id that is already null leaves the account clean. It never lowers the flag: if an earlier change is still waiting, IsDirty stays true.

Settings is different, because it is a mutable JSONObject. A caller can take the object, change a key inside it and assign the same reference back. A reference comparison would call that no change and lose it, so every assignment of Settings marks the account, and I leave a short comment saying why. Changing a key without assigning the object back still goes unnoticed, as it does today; catching that would need a different kind of object.

Take an account loaded from JSON whose SaveData is "A", with IsDirty false. Assigning "B" today stores "B" and leaves IsDirty false, so the upload check sees nothing to do. With the new setter the value is "B" and IsDirty is true. Assigning "A" again leaves the value and the flag alone both before and after. Assigning the loaded Settings object back to itself leaves IsDirty false today and makes it true afterwards.

Tests should pin down that parsing JSON with all three values present leaves IsDirty false, that a new value for each of the three raises it, that repeating the same string does not, and that assigning the same Settings object does. LastTransactionId, RealInAppAnalytics and BoughtItemsAfterInApp stay plain fields. They concern purchases, the list can be altered without any assignment, and when they should be sent is a question of its own. One caller effect remains to check: code that copies server values into a user through these names will now mark it as changed.

@@ -17,15 +17,15 @@
 		public string Password;
 		public bool IsLoggedIn;
 		public bool IsDirty;
-		public JSONObject Settings;
-		public string SaveData;
 		public int LastTransactionId;
 		public List<string> RealInAppAnalytics = new List<string>();
 		public int BoughtItemsAfterInApp;
 		public int Banned;
-		public string GooglePlayId;
 
+		private JSONObject _settings;
+		private string _saveData;
 		private string _money;
+		private string _googlePlayId;
 
 		// AES-строка с балансом; любое изменение денег нужно сохранить.
 		public string Money
@@ -34,6 +34,41 @@
 			set
 			{
 				_money = value;
+				IsDirty = true;
+			}
+		}
+
+		// Объект могли изменить на месте, поэтому любое присваивание считается изменением.
+		public JSONObject Settings
+		{
+			get { return _settings; }
+			set
+			{
+				_settings = value;
+				IsDirty = true;
+			}
+		}
+
+		public string SaveData
+		{
+			get { return _saveData; }
+			set
+			{
+				if (_saveData == value)
+					return;
+				_saveData = value;
+				IsDirty = true;
+			}
+		}
+
+		public string GooglePlayId
+		{
+			get { return _googlePlayId; }
+			set
+			{
+				if (_googlePlayId == value)
+					return;
+				_googlePlayId = value;
 				IsDirty = true;
 			}
 		}
@@ -48,14 +83,14 @@
 			ObjectId = MyJsonHelper.GetStringField(user, "objectId", null);
 			UserName = MyJsonHelper.GetStringField(user, "username", null);
 			Password = MyJsonHelper.GetStringField(user, "password", null);
-			Settings = user.HasField("Settings") && !user["Settings"].IsNull ? user["Settings"] : null;
-			SaveData = MyJsonHelper.GetStringField(user, "SaveData", null);
+			_settings = user.HasField("Settings") && !user["Settings"].IsNull ? user["Settings"] : null;
+			_saveData = MyJsonHelper.GetStringField(user, "SaveData", null);
 			_money = MyJsonHelper.GetStringField(user, "Money", null);
 			LastTransactionId = MyJsonHelper.GetIntField(user, "LastTransactionId");
 			RealInAppAnalytics = MyJsonHelper.GetListStringField(user, "RealInAppAnalytics");
 			BoughtItemsAfterInApp = MyJsonHelper.GetIntField(user, "BoughtItemsAfterInApp");
 			Banned = MyJsonHelper.GetIntField(user, "banned");
-			GooglePlayId = MyJsonHelper.GetStringField(user, "googlePlayId", null);
+			_googlePlayId = MyJsonHelper.GetStringField(user, "googlePlayId", null);
 		}
 
 		// Поля аккаунта, которые хранятся на сервере.
